Opening a document in the advanced form can crash when some of its fields are null. This happens when the JSON has an explicit null for a string, list or engine policy. A null receipt or engine list makes projection throw. A null text field projects without error, but compiling the form back then throws. A null engine policy throws before any validation runs. Such documents should either open as a form that compiles back cleanly, with nulls shown as empty, or be refused with a validation issue. They should never throw.

ProjectToForm copies the document's fields into an OflDraftFormState more or less verbatim. Strings are assigned as they are, and the two lists go through string.Join with Environment.NewLine. Before that, it reads document.EnginePolicy.ExtensionData to decide whether to refuse. All of this assumes the document was built in code with the declared defaults: "" for strings, Array.Empty for the receipt list, and a fresh policy. A document read from JSON need not look like that. An explicit null in the JSON probably overwrites those initialisers with null. The run-intent compiler already guards document.CapabilityId and ActionId with ?? "", so nulls are expected to reach this type.

Each kind of null fails differently today. A null EnginePolicy throws a NullReferenceException at the extension-data check, before any issue can be reported. A null UpstreamArtifactReceiptIds, or a null AllowedEngines on the policy, makes string.Join throw ArgumentNullException. A null string such as CapabilityId projects without complaint and lands in the form as null. Then CompileForm calls form.CapabilityId.Trim() and throws. The CompileForm comment says string fields must be non-null, so the form that ProjectToForm itself produces breaks that contract.

For example, take a document whose JSON has "capabilityId": null and "upstreamArtifactReceiptIds": null. Today projection throws at the receipt join. If only the capability id is null, projection succeeds, but compiling the unchanged form throws. With the fix, both fields project as "". Compiling gives CapabilityId "" and, through SplitIdentifiers(""), an empty receipt array. The run-intent compiler can then report an empty capability id as an ordinary validation issue instead of the editor crashing.

Null strings and null lists can safely be shown as empty text. The form has no way to tell null from empty anyway, and Diff already treats null and empty as equal because it compares formatted text. So a document that goes through projection and compile shows no spurious differences for these fields. I add two small private helpers, one for text and one for lists. String.Join already tolerates null elements inside a list, so only the list reference itself needs a guard.

A missing engine policy is a different matter. Projecting it as a default OflEnginePolicy would invent a mode, versions and engine lists that the user never wrote, and compiling would then quietly store them. That matches how the method already treats unknown fields: it refuses whatever the form cannot represent faithfully. So a null policy becomes an OFL_ENGINE_POLICY_INVALID issue at path "enginePolicy", the same code CompileForm uses for the mode and the same path the existing unknown-field check uses. Succeeded stays false and only Issues is set. The unknown-field check on the policy runs only when a policy exists, so a null policy yields one issue, not a crash followed by nothing.

I read the policy into a local once. The early return checks both issues.Count and policy being null. The second condition is redundant at runtime but lets nullable analysis see that policy is non-null where the form is built. I prefer that to a null-forgiving operator.

CompileForm stays as it is. Its rule that string fields are non-null is now honoured by every form ProjectToForm produces, so that comment remains true. Number formatting, the invariant culture and the one-entry-per-line layout of lists do not change for documents without nulls. The ProjectToForm summary gains a sentence on how nulls are handled and that a missing policy is refused. Diff still dereferences EnginePolicy directly and is outside this fix.

Tests should pin down the following. A document with a null string field projects to "" and compiles back without throwing. Null receipt and allowed-engine lists project to empty text. A null engine policy yields Succeeded false with exactly one OFL_ENGINE_POLICY_INVALID issue at "enginePolicy". A fully populated document still projects to exactly the same form as before.

@@ -31,37 +31,43 @@
     /// Projection is refused if the root or the engine policy has unknown fields: the form cannot
     /// hold them and compiling back would drop them. On refusal only Issues is set and Succeeded
     /// stays false. Numbers are formatted invariantly, and lists become one entry per line.
+    /// Null strings and lists, as a JSON null leaves them, project as empty text, so the form
+    /// always compiles back without a null reference. A missing engine policy cannot be shown
+    /// faithfully and is refused like unknown fields.
     /// </summary>
     public static OflDraftFormProjectionResult ProjectToForm(OflIntentDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
         var issues = new List<OflValidationIssue>();
+        var policy = document.EnginePolicy;
         if (document.ExtensionData?.Count > 0)
             issues.Add(Issue("OFL_FIELD_UNKNOWN", "$", "Unknown JSON fields cannot be represented by the Schema 1 form."));
-        if (document.EnginePolicy.ExtensionData?.Count > 0)
+        if (policy is null)
+            issues.Add(Issue("OFL_ENGINE_POLICY_INVALID", "enginePolicy", "An engine policy is required before the document can be edited in the form."));
+        else if (policy.ExtensionData?.Count > 0)
             issues.Add(Issue("OFL_FIELD_UNKNOWN", "enginePolicy", "Unknown engine-policy fields cannot be represented by the form."));
-        if (issues.Count > 0) return new OflDraftFormProjectionResult { Issues = issues };
+        if (issues.Count > 0 || policy is null) return new OflDraftFormProjectionResult { Issues = issues };
         return new OflDraftFormProjectionResult
         {
             Succeeded = true,
             Form = new OflDraftFormState
             {
                 SchemaVersion = document.SchemaVersion.ToString(CultureInfo.InvariantCulture),
-                CapabilityId = document.CapabilityId,
-                ActionId = document.ActionId,
-                ParameterSchemaVersion = document.ParameterSchemaVersion,
-                ParameterDigest = document.ParameterDigest,
-                EnginePolicySchemaVersion = document.EnginePolicy.SchemaVersion.ToString(CultureInfo.InvariantCulture),
-                EnginePolicyVersion = document.EnginePolicy.Version.ToString(CultureInfo.InvariantCulture),
-                EngineMode = document.EnginePolicy.Mode,
-                RequiredEngine = document.EnginePolicy.RequiredEngine,
-                AllowedEngines = string.Join(Environment.NewLine, document.EnginePolicy.AllowedEngines),
-                PreferredEngine = document.EnginePolicy.PreferredEngine,
-                InputDigest = document.InputDigest,
-                ExpectedOutcome = document.ExpectedOutcome,
-                ConstraintsDigest = document.ConstraintsDigest,
+                CapabilityId = Text(document.CapabilityId),
+                ActionId = Text(document.ActionId),
+                ParameterSchemaVersion = Text(document.ParameterSchemaVersion),
+                ParameterDigest = Text(document.ParameterDigest),
+                EnginePolicySchemaVersion = policy.SchemaVersion.ToString(CultureInfo.InvariantCulture),
+                EnginePolicyVersion = policy.Version.ToString(CultureInfo.InvariantCulture),
+                EngineMode = policy.Mode,
+                RequiredEngine = Text(policy.RequiredEngine),
+                AllowedEngines = Lines(policy.AllowedEngines),
+                PreferredEngine = Text(policy.PreferredEngine),
+                InputDigest = Text(document.InputDigest),
+                ExpectedOutcome = Text(document.ExpectedOutcome),
+                ConstraintsDigest = Text(document.ConstraintsDigest),
                 RiskLevel = document.RiskLevel.ToString(CultureInfo.InvariantCulture),
-                UpstreamArtifactReceiptIds = string.Join(Environment.NewLine, document.UpstreamArtifactReceiptIds),
+                UpstreamArtifactReceiptIds = Lines(document.UpstreamArtifactReceiptIds),
             },
         };
     }
@@ -176,6 +182,15 @@
         _ => value.ToString() ?? "",
     };
 
+    static string Text(string? value) => value ?? "";
+
+    /// <summary>
+    /// One entry per line. A null list gives empty text, and string.Join already turns null
+    /// entries into empty lines, which SplitIdentifiers drops when compiling.
+    /// </summary>
+    static string Lines(IEnumerable<string>? values) =>
+        values is null ? "" : string.Join(Environment.NewLine, values);
+
     static OflValidationIssue Issue(string code, string path, string message) => new()
     {
         Code = code, Path = path, Message = message,
